The device configuration holders keep OSD settings and command settings as plain lists of identifier/value pairs. Anyone who wants one setting has to walk the list by hand. For command entries they also have to remember that the identifier may be missing. The same is true for changing one value or dropping one. It is easy to append a duplicate instead of updating the existing entry, or to trip over a list that was never created. Both configuration classes should let a caller check, read, write and remove a single setting by its SDK identifier.

Two classes in this file carry whole device configurations. HowellConfig stores most of its sections as SDK structures. OSD is the exception: it is a `List<HowellConfigItem>`, where each item pairs a `kxIDD` Name with a string Value. DorleroConfig works the same way. Its CmdList is a `List<DorleroConfigCmd>`, and each command pairs a `Nullable<kxIDD>` CmdName with a string Value. Neither class offers anything beyond auto-properties, so the lists are only bags that callers fill and drain.

From what I know of the program, the import side pulls `howellConfig.OSD` into a local list and iterates `dorleroConfig.CmdList` with a foreach. The export side fills the DorleroConfig list from a helper that builds it wholesale. That works for bulk copying. It is awkward when one caller needs one setting, for example a single OSD value, or to overwrite just one command before saving. Every such caller would write the same loop. For DorleroConfigCmd that loop also has to handle a CmdName without a value, and for both classes it has to handle a list property that is still null. The list properties start out null, since nothing initialises them.

I want each class to own those lookups. HowellConfig gets HasOsd, GetOsdValue, SetOsdValue and RemoveOsd. DorleroConfig gets HasCmd, GetCmdValue, SetCmdValue and RemoveCmd. Both share a private index finder, FindOsdIndex and FindCmdIndex. The finder returns -1 when the list is null, skips null items, and returns the index of the first match. For commands it also skips entries whose CmdName has no value. The CmdName comment already says an entry can exist with a Value but no identifier. A lookup by identifier can never sensibly match such an entry, and it must not throw on it either, so `CmdName.HasValue` is checked before `.Value` is compared.

One alternative would be to turn OSD and CmdList into dictionaries keyed by identifier. That would change the shape of what gets serialised when configurations are exported and imported. It would also break the existing code that assigns `dorleroConfig.CmdList = GetCmdList()`, does `List<HowellConfigItem> listOSD = howellConfig.OSD`, and iterates with foreach. Saved configuration files likely depend on the list shape. So the lists stay exactly as they are, and the new members only read and modify them in place. Another option is a generic helper shared by both classes. The two item types differ in whether the identifier is nullable, though, and the file has no shared base for them. Two small, explicit sets of methods fit the file's plain style better than a new abstraction.

Duplicates need a decision. Nothing stops a list from holding two entries with the same identifier. The getters and setters act on the first match: GetOsdValue returns the first entry's value, and SetOsdValue overwrites the first entry's value. Remove goes the other way. RemoveOsd and RemoveCmd drop every matching entry via `List<T>.RemoveAll` and return how many were removed. After a remove, Has must report false, and if only the first match were removed that would not hold. `RemoveAll` and `List<T>` indexing need only System.Collections.Generic, which is already imported, so no new using is required and I avoid pulling in Linq.

The getters return null when nothing matches. A stored Value can also legitimately be null. That is why I add HasOsd and HasCmd: callers that care about the difference between "absent" and "present but null" have a direct way to ask. The Get comments say so explicitly, so nobody reads a null as proof of absence.

SetOsdValue and SetCmdValue first look for an existing entry and overwrite its Value in place. The entry object stays the same one, so anything holding a reference to it sees the new value. Only when nothing matches do they append. If the list property is null at that point, they create a fresh list first. A freshly built HowellConfig can therefore take its first OSD value without the caller allocating anything.

To append tidily I give HowellConfigItem and DorleroConfigCmd a constructor that takes the identifier and value. Once a class declares a constructor, C# no longer supplies the implicit parameterless one. Object initialisers elsewhere, and any serializer that builds these items on import, need it. So each class also gets an explicit empty parameterless constructor, and existing code keeps compiling and behaving as before. The DorleroConfigCmd constructor takes a `Nullable<kxIDD>` so it mirrors the property type. SetCmdValue always passes a real identifier.

The comments need care as well. The OSD property comment should point readers at the per-identifier members. The DorleroConfig summary should say that commands can be handled by identifier and that entries without one are never matched. The CmdName comment should add that such entries stay in the list untouched but are invisible to lookups. The file header describes what HowellConfig and DorleroConfig do, so it gains a sentence about the single-pair operations. The remaining claims there, including the one about About, stay as they are.

An example with OSD holding two items, identifier A with "1" and identifier B with "2". Today, reading B's value means a hand-written loop that returns "2". Under the new code, GetOsdValue(B) returns "2" and HasOsd(B) is true. SetOsdValue(B, "5") changes the second item's Value to "5" and the list still has two items. SetOsdValue(C, "x") appends a third item with C and "x". RemoveOsd(A) returns 1 and leaves B and C. With OSD null, GetOsdValue(A) returns null, HasOsd(A) is false, RemoveOsd(A) returns 0, and SetOsdValue(A, "1") leaves OSD as a new one-element list.

A command example: CmdList holds an entry with CmdName null and Value "x", then an entry with identifier A and Value "y". Today a naive loop that reads `cmd.CmdName.Value` throws InvalidOperationException on the first entry. Under the new code, GetCmdValue(A) skips the first entry and returns "y". HasCmd for any other identifier is false. RemoveCmd(A) returns 1 and leaves the unnamed entry in place. SetCmdValue(B, "z") appends a new command with B and "z" after it.

Nothing else in the file changes. The SDK-structure properties, the page constructors, StreamModel and About keep their behaviour, and every existing property keeps its name and type. The public surface only grows. Serializers that map public read/write properties are probably unaffected by the extra methods, but the export format is worth a quick check to confirm nothing reflects over methods.

Tests should pin down several behaviours. A null list yields false, null and 0 from Has, Get and Remove respectively. Set on a null list creates it with exactly one item. Set on an existing identifier updates in place without growing the list. Get returns the first of two duplicates, while Remove deletes both and reports 2. For commands, an entry with a null CmdName is never returned or removed by any identifier, and its presence does not throw. A round trip through the existing export and import path with a configuration built only through the new setters should come back equal.

@@ -3,7 +3,9 @@
  * that carry stream parameters and device configuration. Most page constructors only call
  * InitializeComponent, which loads the matching XAML. No other work is done in those constructors.
  * HowellConfig and DorleroConfig put SDK structures together with lists of ID/value pairs, so one
- * object can hold a whole set of device settings. About does more than load its XAML: it also
+ * object can hold a whole set of device settings. Both classes can also check, read, write and
+ * remove a single pair by its SDK identifier, so callers need not search the lists themselves.
+ * About does more than load its XAML: it also
  * shows the running application's assembly version.
  */
 using MelsaVia.PlayerController;
@@ -226,12 +228,78 @@
 
         /// <summary>
         /// OSD is kept as a list of identifier/value pairs instead of one structure, so it can hold
-        /// any number of entries.
+        /// any number of entries. HasOsd, GetOsdValue, SetOsdValue and RemoveOsd work on the entries
+        /// for one identifier at a time.
         /// </summary>
         public List<HowellConfigItem> OSD { get; set; }
         public PlayerSDKLib.SDKWrapper.HowellSDK.TonvifInfo ONVIF { get; set; }
         public PlayerSDKLib.SDKWrapper.HowellSDK.TGBInfo GB2881 { get; set; }
         public PlayerSDKLib.SDKWrapper.HowellSDK._kx_tAppPorts _Kx_TAppPorts { get; set; }
+
+        /// <summary>
+        /// Returns true when OSD holds at least one entry for the given identifier.
+        /// </summary>
+        public bool HasOsd(PlayerSDKLib.Player.kxIDD name)
+        {
+            return FindOsdIndex(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first OSD entry for the given identifier, or null when there is
+        /// none. A stored null value also comes back as null; use HasOsd to tell the two apart.
+        /// </summary>
+        public string GetOsdValue(PlayerSDKLib.Player.kxIDD name)
+        {
+            int index = FindOsdIndex(name);
+            return index >= 0 ? OSD[index].Value : null;
+        }
+
+        /// <summary>
+        /// Writes the value into the first OSD entry for the given identifier, or appends a new entry
+        /// when there is none. The list is created if it is still null.
+        /// </summary>
+        public void SetOsdValue(PlayerSDKLib.Player.kxIDD name, string value)
+        {
+            int index = FindOsdIndex(name);
+            if (index >= 0)
+            {
+                OSD[index].Value = value;
+                return;
+            }
+            if (OSD == null)
+            {
+                OSD = new List<HowellConfigItem>();
+            }
+            OSD.Add(new HowellConfigItem(name, value));
+        }
+
+        /// <summary>
+        /// Removes every OSD entry for the given identifier and returns how many were removed.
+        /// </summary>
+        public int RemoveOsd(PlayerSDKLib.Player.kxIDD name)
+        {
+            if (OSD == null)
+            {
+                return 0;
+            }
+            return OSD.RemoveAll(item => item != null && item.Name == name);
+        }
+
+        private int FindOsdIndex(PlayerSDKLib.Player.kxIDD name)
+        {
+            if (OSD == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < OSD.Count; i++)
+            {
+                if (OSD[i] != null && OSD[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -240,6 +308,16 @@
     /// </summary>
     public class HowellConfigItem
     {
+        public HowellConfigItem()
+        {
+        }
+
+        public HowellConfigItem(PlayerSDKLib.Player.kxIDD name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
         public PlayerSDKLib.Player.kxIDD Name { get; set; }
         public string Value { get; set; }
     }
@@ -250,7 +328,8 @@
 {
     /// <summary>
     /// Combines a list of commands with several SDK structures, so that one object carries a full
-    /// configuration set.
+    /// configuration set. Commands can be checked, read, written and removed by identifier; entries
+    /// without an identifier are never matched.
     /// </summary>
     public class DorleroConfig
     {
@@ -263,15 +342,93 @@
         public PlayerSDKLib.SDKWrapper.HowellSDK.KXTimeZone TimeZone { get; set; }
         public PlayerSDKLib.SDKWrapper.HowellSDK.TonvifInfo tonvifInfo { get; set; }
 
+        /// <summary>
+        /// Returns true when CmdList holds at least one command for the given identifier.
+        /// </summary>
+        public bool HasCmd(PlayerSDKLib.Player.kxIDD name)
+        {
+            return FindCmdIndex(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first command for the given identifier, or null when there is
+        /// none. A stored null value also comes back as null; use HasCmd to tell the two apart.
+        /// </summary>
+        public string GetCmdValue(PlayerSDKLib.Player.kxIDD name)
+        {
+            int index = FindCmdIndex(name);
+            return index >= 0 ? CmdList[index].Value : null;
+        }
+
+        /// <summary>
+        /// Writes the value into the first command for the given identifier, or appends a new command
+        /// when there is none. The list is created if it is still null.
+        /// </summary>
+        public void SetCmdValue(PlayerSDKLib.Player.kxIDD name, string value)
+        {
+            int index = FindCmdIndex(name);
+            if (index >= 0)
+            {
+                CmdList[index].Value = value;
+                return;
+            }
+            if (CmdList == null)
+            {
+                CmdList = new List<DorleroConfigCmd>();
+            }
+            CmdList.Add(new DorleroConfigCmd(name, value));
+        }
+
+        /// <summary>
+        /// Removes every command for the given identifier and returns how many were removed.
+        /// Commands without an identifier are left in place.
+        /// </summary>
+        public int RemoveCmd(PlayerSDKLib.Player.kxIDD name)
+        {
+            if (CmdList == null)
+            {
+                return 0;
+            }
+            return CmdList.RemoveAll(cmd => cmd != null && cmd.CmdName.HasValue && cmd.CmdName.Value == name);
+        }
+
+        private int FindCmdIndex(PlayerSDKLib.Player.kxIDD name)
+        {
+            if (CmdList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < CmdList.Count; i++)
+            {
+                DorleroConfigCmd cmd = CmdList[i];
+                if (cmd != null && cmd.CmdName.HasValue && cmd.CmdName.Value == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class DorleroConfigCmd
     {
         /// <summary>
         /// CmdName is nullable, so an entry can exist with a Value but without any command
-        /// identifier.
+        /// identifier. Such entries stay in the list as they are, but lookups by identifier in
+        /// DorleroConfig never find them.
         /// </summary>
         public Nullable<PlayerSDKLib.Player.kxIDD> CmdName { get; set; }
+
+        public DorleroConfigCmd()
+        {
+        }
+
+        public DorleroConfigCmd(Nullable<PlayerSDKLib.Player.kxIDD> cmdName, string value)
+        {
+            CmdName = cmdName;
+            Value = value;
+        }
+
         public string Value { get; set; }
     }
 }
